The menu panel can only be closed by clicking the menu button or the blocker behind the panel, or by picking an item. Pressing Escape does nothing, and other scripts have no way to close the panel even though they can reach the dropdown through its singleton. Escape should close an open panel, with an inspector switch to turn that off, and other code should be able to close the panel safely.

The `trigger` field records whether the panel is open. Only two private paths change it. `TriggerChange` flips it and runs when the menu button or the blocker is clicked. `EnablePanel` sets it and runs after an item is chosen. There is no keyboard path and no public entry point. With the panel open, Escape leaves `panelWithSupport` and the blocker active and the button image in the `active` colour. A script holding `CustomDropDown.Instance` also cannot close the panel, because `EnablePanel` is private.

I want one public method that closes the panel and does nothing when it is already closed. An `Update` check for Escape will call it. The close path is `EnablePanel(false)`, the same call made after an item is chosen. It resets `trigger`, hides the panel and blocker, and restores the `passive` colour. `TriggerChange` is the wrong tool, because it toggles. Called on a closed panel it would open it, so outside callers would need to know the current state first. It also calls `InterfaceManager.Instance.InitializateForClosePanels()`, which belongs to the button toggle, while closing after a choice skips it. An Escape dismissal is closer to "the user is done with the menu" than to pressing the menu button again, so it should behave like closing after a choice.

The new method checks `trigger` before acting. That makes repeated calls and calls on a closed panel harmless no-ops and keeps the method safe for other scripts. `Update` checks `trigger` before reading input, so a closed menu does no key work. An inspector bool, `closeOnEscape`, defaults to true so the behaviour is on out of the box. A scene where Escape already means something else, such as leaving a view, can switch it off. The scene builder only sets `panelWithSupport` and `blocker` by name, so the extra serialized field leaves that setup untouched. `Input` and `KeyCode` come from UnityEngine, which the file already imports. The project probably still has the legacy input manager enabled for `Input.GetKeyDown` to work, and that still has to be checked.

Take the panel open, so `trigger` is true and the image shows the `active` colour, and the user presses Escape. Today nothing changes. With the change, `trigger` becomes false, the panel and blocker are deactivated, and the image shows `passive`. The next click on the menu button flips `trigger` back to true as usual. Pressing Escape with the panel closed, or with `closeOnEscape` false, does nothing in both versions. A direct call to the new method on an open panel matches Escape; on a closed panel it leaves everything as it is and does not open it.

A play-mode test should pin down three things. After opening via the button, the close method leaves `panelWithSupport` and the blocker inactive and the image `passive`. A second call changes nothing. A following button click opens the panel again, which shows the two paths still agree on `trigger`.

@@ -29,6 +29,12 @@
     private const string buyFullVersionUrl = "https://portal.example/app-portal/3d_atlas?utm_source=buy_button";
     [SerializeField]
     private Button blocker;
+
+    /// <summary>
+    /// When set, pressing Escape while the panel is open closes it the same way as choosing an item.
+    /// </summary>
+    [SerializeField]
+    private bool closeOnEscape = true;
 
     private static CustomDropDown instance;
 
@@ -89,6 +95,26 @@
         ChangeColor(isEnable);
     }
 
+    private void Update()
+    {
+        if (closeOnEscape && trigger && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel and hides the blocker if the panel is open; does nothing otherwise.
+    /// </summary>
+    public void Close()
+    {
+        if (!trigger)
+        {
+            return;
+        }
+        EnablePanel(false);
+    }
+
 
     private void ChangeColor(bool _trigger)
     {
